The command driver can change the scene and print it, but it cannot check anything. Every scripted run has to be read by eye: nothing fails when a block stays put or a text is wrong, and the process always ends with exit code 0. Scripts also cannot carry comments, since every such line prints "unknown command". I want a command that states what a property of a named object should be, using the same text that show prints, and reports any mismatch. Lines starting with # should be ignored, and a run with any failed check should end non-zero.

Today Orden understands wait, mouse, touch, key, hit, stay, trigger, move, press, load and show, and it sends anything else to the default branch, which prints "unknown command: " plus the line. Main feeds it stdin until Motor.salir is set or the input runs out, then returns. Nothing in this path records whether the scene ended up in the state the script author meant, so a script cannot serve as a regression check. Whoever runs it has to compare show output by hand, and a CI runner sees exit code 0 every time.

The problem is not that inspection is missing. Muestra already formats the interesting state of an object: activeSelf, tag, position, localScale, eulerAngles, and when the components exist, isKinematic and mass, the material colour and renderer enabled, and mute. That formatting is what a script author reads and would copy into an expectation. So the check should compare against exactly that text, and not against some second formatting that could drift from it.

For that reason I split the per-property formatting out of Muestra into a Valor(GameObject, string) helper and make Muestra build its line from it. Each value keeps the formatting it has today. active, position, localScale, eulerAngles, isKinematic and mass go through FormattableString.Invariant as before, and tag is returned as it is. Colour, renderer and mute stay in plain interpolation, which keeps their current-culture formatting. An interpolation with a single hole produces the same piece of text that the hole produced inside the larger invariant string, so show prints the same line it prints now: the same labels, order and separators. Muestra still adds the Rigidbody, MeshRenderer and AudioSource parts only when GetComponent finds them, and the labels stay "isKinematic", "mass", "colour", "renderer enabled" and "mute".

Valor also knows "text", the Text component's text, because the commands and tests read texts like tNivel and the no-argument show already prints them. I map a null text to the empty string. Valor reads the property name without regard to case, so "localScale" and "localscale" both work and Muestra can pass its own labels. An unknown property, or a property whose component the object lacks, throws ArgumentException, either "unknown property …" or "<name> has no Rigidbody" and the like, built by a small Falta helper so the throws fit into conditional expressions. ArgumentException is already one of the exception types Orden catches, so those cases get the usual "cannot do" line and do not crash the loop. Muestra never reaches those throws, because it asks for component properties only after checking that the component exists.

The new command is "expect <name> <property> <value…>". The object comes from Busca, so it follows the same newest-active rule as every other command, which matters for the five bolacome. Orden splits the line on spaces with RemoveEmptyEntries, and a Vector3 or a text can contain spaces, so the expected value is every word after the property, joined with single spaces. To compare fairly I normalise the actual value the same way: I split it on spaces, drop the empties and join with single spaces. Runs of spaces inside a text therefore cannot make an otherwise matching value fail. Valor's result gets ?? "" in case a tag or text is null. The comparison is ordinal and case-sensitive, because the point is to copy what show prints, and bools print as True and False.

On a mismatch the command prints "expect failed: <name> <property> is '<actual>', not '<expected>'" and increments a counter. On a match it prints nothing, so a passing script stays quiet and only failures stand out in its output. I considered printing "ok" for every check, but in a long script that drowns the failures.

The counter is a public static int Fallos. A failure that never gets this far also has to count: Busca throwing for an unknown name, a missing property word (IndexOutOfRangeException), an unknown property, or a missing component. All of these land in Orden's existing catch. There I increment Fallos when p[0] is "expect", after printing the usual "cannot do" message. A typo in an expectation then fails the run instead of passing silently. Other commands still only print, as they do today.

Main, after its loop, prints "<n> expectation(s) failed" when Fallos is above zero and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int, so Main's signature stays the same for anything that invokes it. If a frame sets Motor.salir, the loop stops as before and any later expectations never run. That is the same early stop wait already has, and I leave it alone.

Fallos is never reset, not even by load. In-process tests call Orden directly, since Run in the tests just loops over Ejemplo.Orden, so the counter accumulates across them. A test should read it before and after its own commands rather than expect zero. I say so in its summary. Resetting it on load would hide failures from a script that loads a new scene partway through.

For comments, Orden's early return for an empty line also returns when the first word starts with '#'. I test the first character rather than calling StartsWith(string), so culture plays no part. Only a line whose first word starts with # is skipped. A # later in a line is still an ordinary word, which matters for press, where p[3] can be any text.

Take "expect Cube3 active False" right after the scene builds. Today it prints "unknown command: expect Cube3 active False", the script goes on, and the process exits with 0. With the new lines, Valor returns Cube3's activeSelf, which should be True for a freshly built block since nothing in Escena hides it. That differs from "False", so the run prints "expect failed: Cube3 active is 'True', not 'False'", Fallos becomes 1, and at the end Main prints "1 expectation(s) failed" and the exit code is 1. Now take "expect Nadie active True": Busca throws "no object named Nadie", the catch prints "cannot do 'expect Nadie active True': no object named Nadie", and that also counts as a failure. A line "# after the jump" prints "unknown command: # after the jump" today and is skipped without output afterwards.

Other names have to be checked. The case sections share one scope, and show already uses g as a foreach and lambda variable, while press declares si and x as out variables. So the expect case uses objeto, quiere and hay to avoid clashing with them.

Tests should pin down several things. show prints the same line for BolaSalta, a block and a Text object as before. A matching expect prints nothing and leaves Fallos unchanged. A mismatching expect raises Fallos by one and prints the failure line. An expect with an unknown object, an unknown property, or mute on an object without an AudioSource also raises Fallos. Multi-word values such as positions compare correctly. A # line does nothing.

@@ -19,6 +19,12 @@
 	/// eight colours.
 	/// </summary>
 	static readonly Color[] Colores = { Color.red, Color.blue, new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 1), new Color(0, 1, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 1) };
+	/// <summary>
+	/// How many expect commands have failed since start, including those that could not be
+	/// carried out. It is never reset, not even by load, so a test compares it before and after
+	/// its own commands.
+	/// </summary>
+	public static int Fallos;
 
 	/// <summary>
 	/// The static constructor runs before Main or the first Orden call, so Motor.Carga already has
@@ -31,6 +37,12 @@
 		Application.LoadLevel(0);
 		string linea;
 		while (!Motor.salir && (linea = Console.ReadLine()) != null) Orden(linea);
+		// A script run by a test runner fails when any of its expectations did.
+		if (Fallos > 0)
+		{
+			Console.WriteLine(Fallos + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static GameObject O(string nombre, float x = 0, float y = 0, Transform padre = null)
@@ -177,7 +189,8 @@
 	public static void Orden(string linea)
 	{
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (p.Length == 0) return;
+		// A line whose first word starts with # is a comment.
+		if (p.Length == 0 || p[0][0] == '#') return;
 		try
 		{
 			switch (p[0])
@@ -225,6 +238,19 @@
 					// type.
 					Busca(p[1]).SendMessage(p[2], p.Length < 4 ? null : bool.TryParse(p[3], out bool si) ? si : float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ? x : p[3]);
 					break;
+				case "expect":
+					// expect <name> <property> <value...>: the value is every word after the
+					// property, compared with the property as show prints it, spaces collapsed.
+					// A match prints nothing; a mismatch is reported and counted in Fallos.
+					GameObject objeto = Busca(p[1]);
+					string quiere = string.Join(" ", p.Skip(3));
+					string hay = string.Join(" ", (Valor(objeto, p[2]) ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+					if (!string.Equals(hay, quiere, StringComparison.Ordinal))
+					{
+						Fallos++;
+						Console.WriteLine("expect failed: " + objeto.name + " " + p[2] + " is '" + hay + "', not '" + quiere + "'");
+					}
+					break;
 				case "load":
 					Application.LoadLevel(int.Parse(p[1]));
 					break;
@@ -247,19 +273,48 @@
 			// enum value gives ArgumentException. Exceptions thrown inside game scripts are
 			// already logged by Motor.
 			Console.WriteLine("cannot do '" + linea + "': " + e.Message);
-		}
-	}
+			// An expectation that cannot be checked, such as one naming no object, fails too.
+			if (p[0] == "expect") Fallos++;
+		}
+	}
+
+	/// <summary>
+	/// One property of g written as show writes it, so a value copied from show's output matches.
+	/// The name is read without regard to case; besides show's properties there is text, and a
+	/// property of a component that g lacks, or an unknown one, throws ArgumentException.
+	/// </summary>
+	static string Valor(GameObject g, string propiedad)
+	{
+		Transform t = g.transform;
+		var rb = g.GetComponent<Rigidbody>();
+		var mr = g.GetComponent<MeshRenderer>();
+		var au = g.GetComponent<AudioSource>();
+		var tx = g.GetComponent<Text>();
+		switch (propiedad.ToLowerInvariant())
+		{
+			case "active": return FormattableString.Invariant($"{g.activeSelf}");
+			case "tag": return g.tag;
+			case "position": return FormattableString.Invariant($"{t.position}");
+			case "localscale": return FormattableString.Invariant($"{t.localScale}");
+			case "eulerangles": return FormattableString.Invariant($"{t.eulerAngles}");
+			case "iskinematic": return rb != null ? FormattableString.Invariant($"{rb.isKinematic}") : throw Falta(g, "Rigidbody");
+			case "mass": return rb != null ? FormattableString.Invariant($"{rb.mass}") : throw Falta(g, "Rigidbody");
+			case "colour": return mr != null ? $"{mr.material.color}" : throw Falta(g, "MeshRenderer");
+			case "renderer": return mr != null ? $"{mr.enabled}" : throw Falta(g, "MeshRenderer");
+			case "mute": return au != null ? $"{au.mute}" : throw Falta(g, "AudioSource");
+			case "text": return tx != null ? tx.text ?? "" : throw Falta(g, "Text");
+			default: throw new ArgumentException("unknown property " + propiedad);
+		}
+	}
+
+	static ArgumentException Falta(GameObject g, string tipo) => new ArgumentException(g.name + " has no " + tipo);
 
 	static void Muestra(GameObject g)
 	{
-		Transform t = g.transform;
-		string s = FormattableString.Invariant($"{g.name}: active {g.activeSelf}, tag {g.tag}, position {t.position}, localScale {t.localScale}, eulerAngles {t.eulerAngles}");
-		var rb = g.GetComponent<Rigidbody>();
-		if (rb != null) s += FormattableString.Invariant($", isKinematic {rb.isKinematic}, mass {rb.mass}");
-		var mr = g.GetComponent<MeshRenderer>();
-		if (mr != null) s += $", colour {mr.material.color}, renderer enabled {mr.enabled}";
-		var au = g.GetComponent<AudioSource>();
-		if (au != null) s += $", mute {au.mute}";
+		string s = g.name + ": " + string.Join(", ", new[] { "active", "tag", "position", "localScale", "eulerAngles" }.Select(c => c + " " + Valor(g, c)));
+		if (g.GetComponent<Rigidbody>() != null) s += ", isKinematic " + Valor(g, "isKinematic") + ", mass " + Valor(g, "mass");
+		if (g.GetComponent<MeshRenderer>() != null) s += ", colour " + Valor(g, "colour") + ", renderer enabled " + Valor(g, "renderer");
+		if (g.GetComponent<AudioSource>() != null) s += ", mute " + Valor(g, "mute");
 		Console.WriteLine(s);
 	}
 }
